The placement lock on designer windows can be left wrong. When a component is picked, the active designer is locked from a thread-pool task that is never ordered against later changes. A quick pick followed by a take or clear, or by a switch of active designer, can leave a designer locked with nothing pending, or an inactive designer locked. A designer that unregisters while it holds the placement lock is never unlocked at all. The lock should always end up matching the current pending component and active designer, whatever order things happen in, and it should be applied on the designer's own thread.

Today the registry knows two facts about placement: the pending component name and the active designer. The lock it puts on a designer window is not recorded anywhere. SetPendingComponentName, TakePendingComponent and ClearPendingComponent all end in ApplyPlacementMode, which reads the active designer under syncRoot and then calls Task.Run to invoke SetWindowLockState with the boolean the caller passed in. SetActiveDesigner has its own route: it unlocks the previously active designer and locks a newly activated one synchronously. So the lock state of one control is driven from two places, and one of them is a fire-and-forget thread-pool task whose boolean was fixed when it was queued.

The first failure comes from ordering. With designer A active, SetPendingComponentName("Button") queues a task that sets A to true. A drop then calls TakePendingComponent, which queues another task that sets A to false. Nothing orders two Task.Run items. If the false task runs first, A ends locked even though nothing is pending, the cursor has gone back to normal, and no later call will unlock it. The new code sends every lock change to A's dispatcher. Each callback asks the registry when it runs whether A should still be locked, so both callbacks find no pending placement and A ends unlocked.

The second failure mixes the two routes. With A active, SetPendingComponentName queues "A true". Before that task runs, the tool window activates B, and SetActiveDesigner synchronously unlocks A and locks B. The queued task then runs and locks A again, so an inactive designer is left locked for placement. The deactivation lambda cannot repair this, because it only runs when the designer itself is deactivated. With the new code the queued callback finds that B holds the lock, and it leaves A unlocked.

The third failure is a missing path. UnregisterDesigner clears activeDesigner when the departing designer was active. If a placement was pending, that designer is still locked, and nothing will ever unlock it. TakePendingComponent and ClearPendingComponent only reach the active designer, which is now null. If the control comes back later, for example through the registration in its embedding code, it is still locked.

I want the registry to record which designer it has locked for placement. The new field, placementLockHolder, is a WeakReference guarded by syncRoot like the other state. The rule is that the holder is the active designer while a component is pending, and null otherwise. One helper, UpdatePlacementLockHolder, works out the holder from pendingComponent and activeDesigner. Callers must hold syncRoot, as with PruneDeadReferences. The helper stores the new holder and returns the designer that just lost the hold, if there is one. UnregisterDesigner and SetActiveDesigner call it in the same locked step that changes the active designer, and the paths that change the pending name call it through SyncPlacementLock in a second locked step afterwards.

Lock changes then go through QueueLockRefresh. It posts a callback to the designer's own Dispatcher at Normal priority, the same BeginInvoke form SetActiveDesigner already uses for deferred deactivation. When the callback runs it calls SetWindowLockState with the result of IsPlacementLockHolder for that designer. Because the answer is read at run time and not captured, a stale callback only applies the current truth again, so the last change always wins. I considered a generation counter that would drop stale callbacks instead. That breaks one case: a dropped release can never be sent again once the holder has moved on, so the designer stays locked. Reading the state again avoids that problem. Moving the call from the thread pool to the control's dispatcher is probably also safer for a WPF control. The call is still not awaited, so the methods still return before the state changes.

ApplyPlacementMode becomes SyncPlacementLock. It updates the holder and refreshes both the released designer and the holder, and it leaves other registered designers alone. ClearPendingComponent has a documented promise: it always resets the cursor and unlocks, even when nothing was pending. With holder tracking alone, a clear with nothing pending would release nothing. So SyncPlacementLock takes a refreshActive flag. When the flag is set, the active designer is also refreshed if it was neither the holder nor the released designer. IsPlacementLockHolder returns false for it, so it is unlocked, and that promise holds. SetPendingComponentName and TakePendingComponent pass false. TakePendingComponent still returns early when nothing was pending, so that case keeps its behaviour.

SetActiveDesigner now updates the holder inside its existing lock, right after it changes activeDesigner. The immediate lock of a newly activated designer used to depend on a separate HasPendingComponent call that took the lock a second time. Now it depends on whether this designer became the holder in that same locked step. That is the same condition, pending and now active, but it can no longer disagree with a placement that starts or ends in between. The previous active designer is still reset and unlocked synchronously on activation. On deactivation it is still handled by the lambda, deferred or not, and I do not queue a refresh for it there, so deferral to ApplicationIdle keeps its meaning. If the released holder is some other designer, which should not happen while the invariant holds, it gets a queued refresh.

UnregisterDesigner recomputes the holder after clearing activeDesigner. If the departing designer held the lock, it comes back as released and is queued for a refresh, which unlocks it on its dispatcher. If it re-registers and is activated again with a placement pending before the callback runs, it is the holder again and the callback locks it, which is correct. A designer that was not active leaves the holder unchanged and nothing is queued. PruneDeadReferences also clears a holder whose target was collected. That case is only bookkeeping, since the helper already treats a dead target as null.

There are edge cases worth pinning down. Passing null to UnregisterDesigner only sweeps dead entries. Because activeDesigner?.Target == null is true for a missing or collected active designer, the helper may clear a holder that was already dead, and it queues nothing since the released designer is null. IsPlacementLockHolder returns false for null, so it never matches an empty holder. Repeated SetPendingComponentName calls with the same active designer queue a lock for the holder each time, as before, and a redundant SetWindowLockState(true) is harmless. In one deferred-deactivation sequence, a refresh queued earlier at Normal priority may unlock the deactivated designer before the idle lambda resets it. It only applies the state the lambda would apply anyway.

The file header says taking or clearing undoes the lock. I extend it to say that the holder is recorded and that queued work reads the registry again when it runs. The syncRoot summary gains the new field. The comment in SetActiveDesigner that named ApplyPlacementMode now names SyncPlacementLock. The comment in ClearPendingComponent now says it unlocks the active designer, and that stays true. The System.Threading.Tasks import stays even though Task.Run is gone, since removing it is not part of this work.

Tests should pin down several sequences. Set then immediately take with A active ends with A unlocked. Set with A active, then activate B, ends with A unlocked and B locked. Set with A active, then unregister A, ends with A unlocked. Clear with nothing pending still unlocks the active designer. Activating a designer while a placement is pending still locks it synchronously before SetActiveDesigner returns.

@@ -2,7 +2,9 @@
  * Tracks open designer controls through weak references, one active designer, and one component
  * name waiting to be placed, all guarded by a single lock. Setting a pending component switches
  * the mouse cursor to a crosshair, raises ComponentChanged on the application dispatcher and locks
- * the active designer's window. Taking or clearing the name undoes both. A change of active
+ * the active designer's window. Taking or clearing the name undoes both. The designer holding that
+ * lock is recorded, and queued lock-state work reads the registry again when it runs, so the last
+ * change wins and a designer that loses the hold on any path is unlocked. A change of active
  * designer resets and unlocks the designer that lost activation, and can defer that until the
  * dispatcher is idle. A separate OLE command target answers for two command IDs only while a
  * designer tool window is active, and on execution saves that window's persisted control.
@@ -29,8 +31,9 @@
         /// </summary>
         private static Action<string> componentChanged;
         /// <summary>
-        /// One lock for designers, activeDesigner and pendingComponent; every method that touches
-        /// them takes it, and UI or lock-state calls are made after it is released.
+        /// One lock for designers, activeDesigner, pendingComponent and placementLockHolder; every
+        /// method that touches them takes it, and UI or lock-state calls are made after it is
+        /// released.
         /// </summary>
         private static readonly object syncRoot = new object();
         /// <summary>
@@ -43,6 +46,13 @@
         /// Null or empty means no placement is pending.
         /// </summary>
         private static string pendingComponent;
+        /// <summary>
+        /// The designer the registry holds locked for placement, or null. It is the active designer
+        /// while a component is pending and null otherwise. It is updated under syncRoot in the
+        /// same step as activeDesigner or pendingComponent, so a designer that loses the hold on
+        /// any path (activation change, end of placement, unregistration) can still be unlocked.
+        /// </summary>
+        private static WeakReference placementLockHolder;
         public static event Action<string> ComponentChanged
         {
             add
@@ -101,6 +111,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UnregisterDesigner(WindowDesignerControl designer)
         {
+            WindowDesignerControl releasedHolder;
             lock (syncRoot)
             {
                 // Walks backwards so RemoveAt does not shift entries not yet visited, and sweeps
@@ -118,13 +129,20 @@
                 {
                     activeDesigner = null;
                 }
-            }
+                // Losing activation this way also loses the placement hold. The designer that held
+                // it is returned so it can be unlocked; nothing else would unlock it now that it is
+                // neither active nor registered.
+                UpdatePlacementLockHolder(out releasedHolder);
+            }
+            QueueLockRefresh(releasedHolder);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetActiveDesigner(WindowDesignerControl designer, bool active, bool deferDeactivation = false)
         {
             WindowDesignerControl windowDesignerControl;
+            WindowDesignerControl placementHolder;
+            WindowDesignerControl releasedHolder;
             lock (syncRoot)
             {
                 // The previous active designer is captured under the lock so it can be reset after
@@ -141,6 +159,10 @@
                 {
                     activeDesigner = null;
                 }
+                // The placement hold follows the active designer in the same locked step, so the
+                // decision to lock below cannot disagree with a placement that starts or ends on
+                // another thread at the same moment.
+                placementHolder = UpdatePlacementLockHolder(out releasedHolder);
             }
             Action lambdaAction = null;
             if (!active)
@@ -162,11 +184,17 @@
                 windowDesignerControl.ResetInteractionState();
                 windowDesignerControl.SetWindowLockState(false);
             }
-            // A designer activated while a placement is pending is locked at once, matching the
-            // state ApplyPlacementMode gives the active designer.
-            if (active && designer != null && HasPendingComponent())
+            // A designer that gains the placement hold by this activation is locked at once,
+            // matching the state SyncPlacementLock gives the holder.
+            if (active && designer != null && placementHolder == designer)
             {
                 designer.SetWindowLockState(true);
+            }
+            // The previous active designer was unlocked above or is unlocked by the deactivation
+            // below; any other designer that lost the hold gets a refresh on its own dispatcher.
+            if (releasedHolder != null && releasedHolder != windowDesignerControl)
+            {
+                QueueLockRefresh(releasedHolder);
             }
             // Only deactivation leaves work to do from here.
             if (lambdaAction == null)
@@ -250,7 +278,7 @@
                 pendingComponent = componentName;
             }
             UpdateCursorFeedback(componentName);
-            ApplyPlacementMode(true);
+            SyncPlacementLock(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,7 +297,7 @@
                 return false;
             }
             UpdateCursorFeedback(null);
-            ApplyPlacementMode(false);
+            SyncPlacementLock(false);
             return true;
         }
 
@@ -287,14 +315,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearPendingComponent()
         {
-            // Unlike TakePendingComponent, this always resets the cursor and unlocks, even when
-            // nothing was pending.
+            // Unlike TakePendingComponent, this always resets the cursor and unlocks the active
+            // designer, even when nothing was pending.
             lock (syncRoot)
             {
                 pendingComponent = null;
             }
             UpdateCursorFeedback(null);
-            ApplyPlacementMode(false);
+            SyncPlacementLock(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -311,24 +339,71 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ApplyPlacementMode(bool placementMode)
-        {
-            WindowDesignerControl designer;
-            lock (syncRoot)
-            {
-                // Only the active designer is locked or unlocked; other registered designers are
-                // untouched.
-                designer = activeDesigner?.Target as WindowDesignerControl;
-            }
-            if (designer != null)
-            {
-                // The lock state is set on a thread-pool task that is not awaited, so this method
-                // returns before the state changes.
-                Task.Run(delegate
-                {
-                    designer.SetWindowLockState(placementMode);
-                });
-            }
+        private static void SyncPlacementLock(bool refreshActive)
+        {
+            WindowDesignerControl holder;
+            WindowDesignerControl released;
+            WindowDesignerControl active;
+            lock (syncRoot)
+            {
+                // The hold is recomputed from the current pending name and active designer, not
+                // from the caller's intent, so a change made by another thread since the caller
+                // released the lock is already reflected here.
+                holder = UpdatePlacementLockHolder(out released);
+                active = activeDesigner?.Target as WindowDesignerControl;
+            }
+            // Only the designer that lost the hold and the one that has it are refreshed; other
+            // registered designers are untouched. refreshActive also refreshes the active designer
+            // when the hold did not change, so it is unlocked even if it held nothing.
+            QueueLockRefresh(released);
+            QueueLockRefresh(holder);
+            if (refreshActive && active != null && active != holder && active != released)
+            {
+                QueueLockRefresh(active);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WindowDesignerControl UpdatePlacementLockHolder(out WindowDesignerControl releasedDesigner)
+        {
+            // Callers must hold syncRoot. The holder is the active designer while a component is
+            // pending and null otherwise; the designer that held it before is returned, when it is
+            // a different one, so the caller can unlock it after the lock is released.
+            WindowDesignerControl holder = (string.IsNullOrEmpty(pendingComponent) ? null : (activeDesigner?.Target as WindowDesignerControl));
+            releasedDesigner = placementLockHolder?.Target as WindowDesignerControl;
+            if (releasedDesigner == holder)
+            {
+                releasedDesigner = null;
+            }
+            placementLockHolder = ((holder != null) ? new WeakReference(holder) : null);
+            return holder;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPlacementLockHolder(WindowDesignerControl designer)
+        {
+            lock (syncRoot)
+            {
+                return designer != null && placementLockHolder?.Target == designer;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void QueueLockRefresh(WindowDesignerControl designer)
+        {
+            if (designer == null)
+            {
+                return;
+            }
+            // The lock state is set on the designer's own dispatcher and is not awaited, so callers
+            // return before the state changes. The hold is read again when the callback runs, so
+            // callbacks queued by earlier changes apply the current state rather than the one they
+            // were queued for, and the last change wins whatever order they run in.
+            Action refresh = delegate
+            {
+                designer.SetWindowLockState(IsPlacementLockHolder(designer));
+            };
+            designer.Dispatcher.BeginInvoke(refresh, DispatcherPriority.Normal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,6 +420,10 @@
             if (activeDesigner != null && !activeDesigner.IsAlive)
             {
                 activeDesigner = null;
+            }
+            if (placementLockHolder != null && !placementLockHolder.IsAlive)
+            {
+                placementLockHolder = null;
             }
         }
     }
